A comms core announces name changes, but not how its link is doing. Its status can only be read, so a tab or monitor has to keep asking. A link that has gone quiet, one that keeps dropping out of PLF, and messages discarded because the core is not enabled all go unnoticed by users of the core.

The core should announce status changes, including when it gets another link, and being enabled or disabled. It should tell whether and how long it is in PLF, how long ago it last received something, and how many messages were received, sent and not sent, and PLF losses. Existing behaviour stays.

The core already listens to its link for three things: messages, name changes and status changes. The name change is passed on through NameChanged. The status change is not: OnLinkStatusChanged resets the device identifier when the link is not in PLF and then ends. Whoever shows the Status text must therefore read it on a timer, or subscribe to the link behind the core's back and keep up with the link being replaced.

The second gap is in what the core knows and throws away. Every incoming message passes through OnMessageReceived and every outgoing one through Send, yet neither leaves a trace that a caller can read. Send is the sharper case: when there is no link or it is not enabled, it writes a debug line and returns. The caller gets no exception and no return value, so a discarded command looks exactly like a delivered one.

I want the answers to live on the core, because it is the one place that sees the link, its replacement, its opening and closing, and traffic in both directions. Leaving each consumer to count on PlfInterface would repeat the same subscriptions everywhere, and a consumer that subscribed to the old link would miss the new one. LogAccess already attaches to the link's MessageReceived directly, and I do not want more code having to do that just to know whether anything arrives.

For announcements I add StatusChanged and EnabledChanged, both with the CommsCoreEventArgs that NameChanged uses, so a subscriber handles them the same way. StatusChanged is raised after the identifier reset, so a handler that looks at the devices finds the state that belongs to the new status. It is also raised at the end of the PlfInterface setter, because Status reads from whichever link is current and so may change when the link does.

EnabledChanged comes last in the Enabled setter, once the link, the identifier and any reset have been dealt with. It covers enabling and disabling through the core. If a link closes itself, the core's setter is not involved, and I would rather document the event that way than guess at such a closing from a status change. In that case the link probably reports a status change anyway, and that is now passed on.

For the durations I use Stopwatch rather than DateTime. These values answer how long, not when, and wall-clock differences go wrong when the system clock is adjusted. A running stopwatch also serves as the state: if the PLF one is running, the link was in PLF at the last look, and if the message one is running, something has been received. That spares separate flags, and it lets both properties return null when there is nothing to measure, which is more honest than zero.

Losses need care, because the link raises its status event for any status change, not only for leaving PLF. Counting every event with InPlf false would inflate the number while a link tries to reconnect. TrackPlf therefore compares the present InPlf with the stopwatch state and acts only when they differ. Take an enabled link that reports InPlf true, then false, then false again with another text, then true. Today that gives two identifier resets and no other trace. With the new code it gives the same two resets, four StatusChanged events and a loss count of 1.

A deliberate close must not count as a loss. Setting PlfInterface.Enabled to false probably makes the link raise a status change with InPlf false, possibly from within that very assignment. So the core marks the link as closed before it touches the link, which also clears the PLF stopwatch, and TrackPlf ignores everything while the mark is off. After disabling, the loss count is whatever it was before, and the time in PLF is null.

The figures for received, sent and losses start afresh when the core is enabled, and likewise when it is given a link that is already open. They are kept after disabling so that someone can still look at how the last session went. If an open link is replaced by a closed one, the old figures stay until the next opening, while the time in PLF is cleared at once because it would describe a link that is gone.

The count of messages not sent is deliberately different: it is never cleared. Send discards only when the core has no open link, so clearing on enabling would wipe the number just when somebody gets round to opening the core and wondering where a command went. As an example, two commands are sent while disabled, then the core is enabled and three polls go out. Today the first two leave at most four debug lines. With the new code the core reports 2 not sent and 3 sent.

I considered holding discarded messages back and sending them once the link opens, since that would deal with the loss itself. I decide against it. A reboot request or an old timestamp delivered minutes later to whatever device is then attached is worse than one that never goes out, and callers rely on the present rule. A message counts as sent only after SendMessage returns, so a throwing link does not raise the figure. It means handed to the link, not acknowledged by a device.

Messages probably arrive on a reader thread while the properties are read from a user interface. The counters go through Interlocked, which also keeps 64-bit reads whole in a 32-bit process. The stopwatches and the open mark share one small lock. No event is raised under that lock, so a handler can read any property of the core without risk of blocking. Handlers run on whatever thread the link or the setter uses, so a control has to marshal for itself, as it probably already does for NameChanged.

In OnMessageReceived the counting comes before ProcessMessage. Whatever the identifier raises while processing then already sees the message counted and the silence back near zero. It also means a message that fails in processing still counts as received, which is right for a figure about the link. The new order does not change what the identifier gets.

A test with a fake link should pin down the PLF sequence above, a disable with a status event raised during the assignment that leaves the loss count alone, and the null durations before anything arrives. It should also check that re-enabling clears received, sent and losses but not the unsent count, that swapping the link raises StatusChanged, and that events of the old link no longer reach the core. For existing callers I would check that none of the kinds of core already has members with the new names, since those would then hide the new ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Selronex.Toolkit.Logging;
 using Selronex.Toolkit.Plf.Comms;
 using Selronex.Toolkit.Plf.DeviceIdentifier;
@@ -11,13 +13,33 @@
     /// <summary>
     /// A comms core: one PLF link (PlfInterface), the identifier of the devices behind it and the
     /// monitor of the system serial number. It sends the polls, commands and configurations, and
-    /// hands on what the devices send.
+    /// hands on what the devices send. It also keeps track of how its link is doing: whether it is in
+    /// PLF, how often it dropped out, and what went over it.
     /// </summary>
     public abstract class AbstractCommsCore : IDisposable
     {
         private readonly ILoggingService loggingService;
 
+        /// <summary>Guards linkOpen and the two stopwatches.</summary>
+        private readonly object activityLock = new object();
+
+        /// <summary>Runs from the last message received; stopped when there was none.</summary>
+        private readonly Stopwatch sinceLastMessage = new Stopwatch();
+
+        /// <summary>Runs while the open link is in PLF.</summary>
+        private readonly Stopwatch sinceInPlf = new Stopwatch();
+
         private PlfTransport plfInterface;
+
+        private bool linkOpen;
+
+        private long messagesReceived;
+
+        private long messagesSent;
+
+        private long messagesNotSent;
+
+        private long plfLosses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractCommsCore"/> class.
@@ -56,12 +78,16 @@
                 }
 
                 this.plfInterface = value;
+                this.MarkLinkOpen(this.Enabled);
                 if (value != null)
                 {
                     value.MessageReceived += this.OnMessageReceived;
                     value.NameChanged += this.OnLinkNameChanged;
                     value.StatusChanged += this.OnLinkStatusChanged;
                 }
+
+                this.TrackPlf();
+                this.StatusChanged?.Invoke(this, new CommsCoreEventArgs(this));
             }
         }
 
@@ -93,12 +119,17 @@
                 }
 
                 this.loggingService?.InfoFormatted("Comms core {0} {1}", this.Name, value ? "enabled" : "disabled");
+
+                // Before the link itself, so that closing it does not count as a loss of PLF.
+                this.MarkLinkOpen(value);
                 this.PlfInterface.Enabled = value;
                 this.DeviceIdentifier.Enabled = value;
                 if (!value)
                 {
                     this.DeviceIdentifier.Reset();
                 }
+
+                this.EnabledChanged?.Invoke(this, new CommsCoreEventArgs(this));
             }
         }
 
@@ -111,6 +142,60 @@
             get { return this.PlfInterface?.Status ?? string.Empty; }
         }
 
+        /// <summary>Gets whether the link is in PLF.</summary>
+        public bool InPlf
+        {
+            get { return this.PlfInterface?.InPlf ?? false; }
+        }
+
+        /// <summary>Gets how long the open link has been in PLF, or null when it is not.</summary>
+        public TimeSpan? TimeInPlf
+        {
+            get
+            {
+                lock (this.activityLock)
+                {
+                    return this.sinceInPlf.IsRunning ? this.sinceInPlf.Elapsed : (TimeSpan?)null;
+                }
+            }
+        }
+
+        /// <summary>Gets how long ago the last message came in, or null when none did since the link was opened.</summary>
+        public TimeSpan? TimeSinceLastMessage
+        {
+            get
+            {
+                lock (this.activityLock)
+                {
+                    return this.sinceLastMessage.IsRunning ? this.sinceLastMessage.Elapsed : (TimeSpan?)null;
+                }
+            }
+        }
+
+        /// <summary>Gets the number of messages received since the link was last opened.</summary>
+        public long MessagesReceived
+        {
+            get { return Interlocked.Read(ref this.messagesReceived); }
+        }
+
+        /// <summary>Gets the number of messages handed to the link since it was last opened.</summary>
+        public long MessagesSent
+        {
+            get { return Interlocked.Read(ref this.messagesSent); }
+        }
+
+        /// <summary>Gets the number of messages not sent as the core was not enabled. It is never cleared.</summary>
+        public long MessagesNotSent
+        {
+            get { return Interlocked.Read(ref this.messagesNotSent); }
+        }
+
+        /// <summary>Gets how often the link dropped out of PLF since it was last opened; closing it does not count.</summary>
+        public long PlfLosses
+        {
+            get { return Interlocked.Read(ref this.plfLosses); }
+        }
+
         /// <summary>Raised when a device is found.</summary>
         public event EventHandler<CoreDeviceEventArgs> DeviceAdded;
 
@@ -132,6 +217,12 @@
         /// <summary>Raised when the name of the core changes.</summary>
         public event EventHandler<CommsCoreEventArgs> NameChanged;
 
+        /// <summary>Raised when the status of the link changes or the core gets another link.</summary>
+        public event EventHandler<CommsCoreEventArgs> StatusChanged;
+
+        /// <summary>Raised when the core is enabled or disabled through <see cref="Enabled"/>.</summary>
+        public event EventHandler<CommsCoreEventArgs> EnabledChanged;
+
         /// <summary>Gets the kind of core, as CoreTypes.FindType takes it.</summary>
         public abstract string GetTypeDescription();
 
@@ -172,10 +263,12 @@
             if (this.PlfInterface == null || !this.PlfInterface.Enabled)
             {
                 this.loggingService?.DebugFormatted("{0}: not enabled, {1} not sent", this.Name, message.MessageType);
+                Interlocked.Increment(ref this.messagesNotSent);
                 return;
             }
 
             this.PlfInterface.SendMessage(message);
+            Interlocked.Increment(ref this.messagesSent);
         }
 
         public override string ToString()
@@ -192,6 +285,46 @@
             this.PlfInterface?.Dispose();
         }
 
+        /// <summary>Notes that the link is opened or closed; opening it starts the figures afresh.</summary>
+        private void MarkLinkOpen(bool open)
+        {
+            lock (this.activityLock)
+            {
+                this.linkOpen = open;
+                this.sinceInPlf.Reset();
+                if (open)
+                {
+                    this.sinceLastMessage.Reset();
+                    Interlocked.Exchange(ref this.messagesReceived, 0);
+                    Interlocked.Exchange(ref this.messagesSent, 0);
+                    Interlocked.Exchange(ref this.plfLosses, 0);
+                }
+            }
+        }
+
+        /// <summary>Follows the open link into and out of PLF; other status changes make no difference.</summary>
+        private void TrackPlf()
+        {
+            bool inPlf = this.InPlf;
+            lock (this.activityLock)
+            {
+                if (!this.linkOpen || inPlf == this.sinceInPlf.IsRunning)
+                {
+                    return;
+                }
+
+                if (inPlf)
+                {
+                    this.sinceInPlf.Restart();
+                }
+                else
+                {
+                    this.sinceInPlf.Reset();
+                    Interlocked.Increment(ref this.plfLosses);
+                }
+            }
+        }
+
         private void OnDeviceIdentified(object sender, DeviceEventArgs e)
         {
             this.loggingService?.InfoFormatted("Comms core {0}: device identified: {1}, generation {2}, base parameter {3}", this.Name, e.Target.Name, e.Target.Generation, e.Target.BaseParameterID);
@@ -200,6 +333,12 @@
 
         private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            Interlocked.Increment(ref this.messagesReceived);
+            lock (this.activityLock)
+            {
+                this.sinceLastMessage.Restart();
+            }
+
             this.DeviceIdentifier.ProcessMessage(e.Message);
         }
 
@@ -210,10 +349,13 @@
 
         private void OnLinkStatusChanged(object sender, EventArgs e)
         {
+            this.TrackPlf();
             if (this.PlfInterface != null && !this.PlfInterface.InPlf)
             {
                 this.DeviceIdentifier.Reset();
             }
+
+            this.StatusChanged?.Invoke(this, new CommsCoreEventArgs(this));
         }
     }
 }
